In Presence start mode the app can decide that no instant meeting may be started right now, and it tells the mobile apps so. The appointment cards sent to those apps still contain free-slot placeholders that invite an instant meeting, so the cards contradict the flag. The cards should offer these placeholders only while an instant meeting is actually allowed. When they are not allowed, an empty calendar should produce no placeholder either.

SendAppointmentsToMobileApps builds room cards and then personal cards through PrepareMeetingCards, and it always passes true for includeInstantMeeting. PrepareMeetingCards honours that flag only when the list has meetings. In that case it adds a placeholder before the first meeting when the gap from now is at least one minute. An empty list always gets a placeholder from now to sixty minutes later, whatever the flag says. Meanwhile _canStartInstantMeeting is recomputed in Presence mode: it is true only when some meeting is checked in or none can join the room. That value is sent to the apps separately through SetCanStartInstantMeeting. So with the flag false, the apps are told instant meetings are off, yet they receive cards advertising free time for one.

The parameter already exists for exactly this choice. The simplest fix is to feed the real permission into it rather than a literal true, and to make the empty-list branch respect it as well. Without that second part, an empty personal calendar would still produce a placeholder when instant meetings are disallowed. I prefer this to filtering placeholders out after the cards are built. Placeholders come from CreateFakeMeetingState and are not cheaply recognisable afterwards, and the decision belongs where they are made.

The field is written from a stream subscription that may run on another thread. I read it once into a local inside the lock and use that local for both the room and the personal call. That way the two halves of one card list cannot disagree. In any mode other than Presence the field stays true, so nothing changes there. PrepareMeetingCards is public, so any other caller passing false with an empty list now gets an empty list instead of one placeholder. That is the behaviour the flag's name promises, and the doc comments on both methods need to say so. The Presence subscription only pushes the new flag and does not resend appointments. The flag derives from the meeting list, so appointments are probably resent whenever meetings change, but that still has to be checked.

Take Presence mode at 10:00 with one room meeting at 10:30 that can join the room, no check-in, and an empty personal calendar. Today the apps get a 10:00–10:30 room placeholder, the meeting itself, and a 10:00–11:00 personal placeholder. With the change they get only the meeting. Once someone checks in, the flag becomes true and both placeholders appear again as before.

A test should pin down three cases. PrepareMeetingCards with an empty list and false must return nothing. With true it must still return exactly one sixty-minute placeholder. With a non-empty list and false it must return the meetings unchanged in input order.

@@ -445,16 +445,20 @@
 
         /// <summary>
         /// Room cards come first, then personal cards appended by the same synchronous
-        /// subscribe-and-dispose read; both lists include instant-meeting placeholders. The lock
-        /// keeps concurrent calls from interleaving their card lists.
+        /// subscribe-and-dispose read; both lists include instant-meeting placeholders only while
+        /// an instant meeting may be started. The lock keeps concurrent calls from interleaving
+        /// their card lists.
         /// </summary>
         public void SendAppointmentsToMobileApps()
         {
             List<MeetingState> meetings;
             lock (_lockSendAppointments)
             {
-                meetings = PrepareMeetingCards(_stateStream.Value.Meetings, AppointmentType.Room, true);
-                _sharedCalendarStateStream.Subscribe(sc => meetings.AddRange(PrepareMeetingCards(sc.PersonalMeetings, AppointmentType.Personal, true)))
+                // The flag is read once so room and personal cards agree even if it changes
+                // while the cards are being built.
+                var includeInstantMeeting = _canStartInstantMeeting;
+                meetings = PrepareMeetingCards(_stateStream.Value.Meetings, AppointmentType.Room, includeInstantMeeting);
+                _sharedCalendarStateStream.Subscribe(sc => meetings.AddRange(PrepareMeetingCards(sc.PersonalMeetings, AppointmentType.Personal, includeInstantMeeting)))
                     .Dispose();
 
                 var conferenceApplications = _conferenceManagerCommandHandler.GetApplications().Where(ss => ss.Allowed).ToList();
@@ -509,7 +513,9 @@
 
         /// <summary>
         /// Returns the meetings in their input order, optionally preceded by a placeholder for the
-        /// free time before the meeting at index 0; the input is not sorted here.
+        /// free time before the meeting at index 0, or a single placeholder for an empty list;
+        /// placeholders appear only when includeInstantMeeting is set. The input is not sorted
+        /// here.
         /// </summary>
         public List<MeetingState> PrepareMeetingCards(IEnumerable<MeetingState> meetingStates, AppointmentType appointmentType, bool includeInstantMeeting)
         {
@@ -519,8 +525,12 @@
             
             if (meetings.Count() == 0)
             {
-                // With no meetings, a single placeholder runs from now to sixty minutes later.
-                MeetingsToDisplay.Add(CreateFakeMeetingState(DateTime.Now, DateTime.Now.AddMinutes(60), appointmentType));
+                // With no meetings and placeholders requested, a single placeholder runs from now
+                // to sixty minutes later; otherwise the result stays empty.
+                if (includeInstantMeeting)
+                {
+                    MeetingsToDisplay.Add(CreateFakeMeetingState(DateTime.Now, DateTime.Now.AddMinutes(60), appointmentType));
+                }
             }
             else
             {
